On a crowded diffraction chart the reflection tooltip gives every hovered reflection its own row and, with several series, repeats the phase label on each one. Where many reflections overlap, it becomes a tall column with phases mixed together.

Gather the hovered reflections by phase, phases in the order they are first met, with up to four sets of indices side by side per row. Show at most twelve per phase, followed by a row saying how many more there are. Every row should still carry its phase label whenever labels are shown today, and a lone reflection should read as it does now.

The tooltip does its work in GetLayout, in a single pass over the found points. Each point that qualifies becomes a LabelGeometry straight away, and that label is wrapped in its own horizontal stack with vertical padding of 4. The height of the tooltip is therefore tied directly to the number of reflections under the pointer, and nothing in that pass limits it.

The text has the same origin. It is composed per point, so when showSeriesName is true the phase label is glued to every single set of indices. The rows also follow the order of the found points, so two phases whose reflections alternate under the pointer alternate in the tooltip too. The reader has to regroup them by eye to answer the usual question, which is what each phase contributes at this position.

The root cause is that the loop never holds more than one point at a time. It cannot know that another reflection of the same phase is coming, or how many there will be. Any grouping or limit needs the texts collected first and the rows made afterwards, so I split the pass in two: the loop over the points only records a prefix and the formatted indices, and a second loop over the groups creates the labels.

For the grouping I use the prefix itself as the key rather than the phase label on its own. When prefixes are shown, the prefix is the phase label plus a space, so grouping by it is grouping by phase. When they are not, the prefix is the empty string for every point, so everything falls into one group. That matches the current rule, which hides the label with a single series of reflections, and it saves a separate branch for that case.

GroupBy from LINQ suits this because it yields groups in the order their keys first appear and keeps the elements of each group in source order. A dictionary of lists would do nearly the same, but I would be leaning on its enumeration order, which is not promised. The namespace for LINQ is already in use here, since the series count depends on it.

I considered a heading row per phase with the indices beneath it. It reads well for long lists but makes the ordinary case worse: two phases with one reflection each would grow from two rows to four. Keeping the label at the start of the row leaves that case at two rows with the same text as now, and only the crowded case changes shape.

A phase with more than four reflections runs over several rows, and each of those rows repeats the prefix. I prefer that to leaving continuation rows bare. The row stacks are aligned to the end rather than the start, so an unlabelled second row would not sit visibly indented under its phase, and with two phases present it could be read as belonging to either. One label per four reflections is still far less repetition than one per reflection.

The limits are four per row and twelve per phase, held as two named constants. Twelve is a multiple of four, so a phase that is cut off always shows three full rows before the remainder. I apply the limit per phase and not to the whole tooltip, because a global limit would let a dense first phase push a sparse second one out entirely, and the second phase may be exactly what the user is looking for. The height can still grow with the number of phases, but that is usually a small number.

Take three found points with the label shown: A with 1 1 0, B with 1 1 1, then A with 2 0 0. The present lines give three rows, "A {1 1 0}", "B {1 1 1}" and "A {2 0 0}". The new lines give two, "A {1 1 0} {2 0 0}" and "B {1 1 1}". A comes first because it is met first, and its two reflections keep their relative order.

Now take fourteen reflections, all of phase A. Today that is fourteen rows, each starting with A. Afterwards shown is 12, the row loop starts at 0, 4 and 8 and adds four sets each time, and hidden is 2, so a fourth row reads "A +2 more". With exactly twelve, hidden is 0 and there is no extra row. With five, the second row takes the minimum of 4 and the 1 that is left, so GetRange never reaches past the end of the list.

The edges come out sensibly. If no point qualifies, there are no entries, hence no groups and no rows, just as the current loop adds none in that situation. Points whose index array does not have length three are still skipped before anything is recorded, so they do not inflate the count of hidden reflections either. A null phase label still yields a single space as its prefix, as the concatenation does today, and such points form a group of their own. Two series that share one phase label are merged, which is what gathering by phase should mean.

The two counters at the top of the method go away with the rewrite. Neither cc nor totalSeriesPoints reaches the text of a row, and computing the total makes the method run through foundPoints once just to count it and then again to read it. Since the new shape keeps its own list, the number of reflections per phase is available from there, and the sequence needs only one enumeration.

The row building goes into a private static method that takes the prefix and the formatted indices and returns strings. It touches no chart or drawing type, which keeps the arithmetic of rows and remainder apart from the geometry and leaves GetLayout to turn texts into labels. It uses Math.Min, so the System namespace has to be imported. The description at the top, the remark about prefixes and the one about row padding also have to be brought in line, because they speak of separate entries where there will now be rows of several.

A test should pin down the row texts for one phase at 1, 4, 5, 12 and 13 reflections, since those are the points where a row fills or the remainder appears; 13 must end in "+1 more". It should also cover alternating phases, to fix the order of groups, and a single series, to confirm that no prefix appears and that four reflections share one row. The overall look, in particular how wide a row of four sets with a long phase label becomes, is best judged on a running chart and still has to be checked there.

@@ -1,11 +1,14 @@
 /*
- * Draws a LiveCharts tooltip that lists, for each hovered point backed by an ObservableReflection,
- * its three Miller indices in braces. When more than one series of ObservableReflection is on the
- * chart, each entry is prefixed with its phase label. GetLayout stacks one horizontal row per
+ * Draws a LiveCharts tooltip that lists the three Miller indices, in braces, of the hovered points
+ * backed by an ObservableReflection. The points are gathered by phase, several to a row, and a
+ * phase with many hovered points ends in a count of those left out. When more than one series of
+ * ObservableReflection is on the chart, each row is prefixed with its phase label; otherwise all
+ * points share one group without a label. GetLayout stacks one horizontal row per
  * label inside a vertical stack. It then styles the tooltip frame: no fill or stroke when the
  * stack is empty, and otherwise a light fill with an accent-coloured border. Initialize is
  * overridden to do nothing, and Show and Hide only forward to the base tooltip.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LiveChartsCore;
@@ -30,6 +33,17 @@
 public class CustomToolTipForReflections : SKDefaultTooltip
 {
 	/// <summary>
+	/// The number of reflections placed side by side before a phase continues on a new row.
+	/// </summary>
+	private const int ReflectionsPerRow = 4;
+
+	/// <summary>
+	/// The number of reflections listed for one phase; any further ones are only counted. A
+	/// multiple of ReflectionsPerRow, so that a shortened phase ends in a full row.
+	/// </summary>
+	private const int MaxReflectionsPerPhase = 12;
+
+	/// <summary>
 	/// The empty body replaces the base initialization; the frame paints are instead set on
 	/// Geometry in each GetLayout call.
 	/// </summary>
@@ -38,6 +52,12 @@
 	}
 
 	#region protected override LiveChartsCore.Drawing.Layouts.Layout<LiveChartsCore.SkiaSharpView.Drawing.SkiaSharpDrawingContext> GetLayout(System.Collections.Generic.IEnumerable<LiveChartsCore.Kernel.ChartPoint> foundPoints, LiveChartsCore.Chart chart)
+	/// <summary>
+	/// Builds the tooltip content: the found reflections gathered by phase, as rows of indices.
+	/// </summary>
+	/// <param name="foundPoints">The found points.</param>
+	/// <param name="chart">The chart.</param>
+	/// <returns>The vertical stack of rows; empty when no reflection was found.</returns>
 	//-------------------------------------------------------------------------------------------------------
 	protected override Layout<SkiaSharpDrawingContext> GetLayout(IEnumerable<ChartPoint> foundPoints, LiveChartsCore.Chart chart)
 																											  //-------------------------------------------------------------------------------------------------------
@@ -50,17 +70,16 @@
 			VerticalAlignment = Align.End
 		};
 
-		int cc = 0;
-		int totalSeriesPoints = foundPoints.Count();
+		// The row prefix and the formatted indices of every reflection to list.
+		var entries = new List<(string Prefix, string Indices)>();
 		// A prefix is shown only when two or more series hold ObservableReflection; with a single
-		// such series, labels show just the indices.
+		// such series, labels show just the indices and all reflections form one group.
 		bool showSeriesName =
 			chart.Series.Count(x => x is ISeries<ObservableReflection>) > 1;
 
-		// Iterate foundPoints
+		// Collect the reflections first; the rows can only be built once each phase is complete.
 		foreach (var point in foundPoints)
 		{
-			cc++;
 			// Points from other data sources give no row.
 			if (point.Context.DataSource is not ObservableReflection cpoint)
 				continue;
@@ -71,19 +90,30 @@
 				continue;
 			if (cpoint.Miller.Length != 3)
 				continue;
+
+			// The tripled braces produce literal braces, so Miller [1, 1, 0] reads "{1 1 0}".
+			entries.Add((
+				showSeriesName ? cpoint.PhaseLabel + " " : string.Empty,
+				$"{{{cpoint.Miller[0]} {cpoint.Miller[1]} {cpoint.Miller[2]}}}"));
+		}
+
+		// GroupBy yields the phases in the order they are first met and keeps the order of the
+		// reflections within each phase.
+		foreach (var phase in entries.GroupBy(x => x.Prefix))
+		{
+			var indices = phase.Select(x => x.Indices).ToList();
+			foreach (var text in BuildRowTexts(phase.Key, indices))
 			{
-				// The tripled braces produce literal braces, so Miller [1, 1, 0] with PhaseLabel
-				// "A" reads "A {1 1 0}", or "{1 1 0}" without the prefix.
 				var label = new LabelGeometry
 				{
-					Text = $"{(showSeriesName ? cpoint.PhaseLabel + " " : string.Empty)}{{{cpoint.Miller[0]} {cpoint.Miller[1]} {cpoint.Miller[2]}}}",
+					Text = text,
 					Paint = new SolidColorPaint(new SKColor(10, 10, 10)),
 					VerticalAlign = Align.Start,
 					HorizontalAlign = Align.Start
 				};
 
-				// Each label gets its own row, with 4 units of vertical padding separating the
-				// entries.
+				// Each label holds one whole row of reflections, with 4 units of vertical padding
+				// separating the rows.
 				var content1 = new StackLayout()
 				{
 					Orientation = ContainerOrientation.Horizontal,
@@ -123,6 +153,35 @@
 	}
 	#endregion
 
+	#region private static System.Collections.Generic.List<string> BuildRowTexts(string prefix, System.Collections.Generic.List<string> indices)
+	/// <summary>
+	/// Builds the row texts of one phase: the rows of indices, then the count of those left out.
+	/// </summary>
+	/// <param name="prefix">The text that starts every row; may be empty.</param>
+	/// <param name="indices">The formatted indices of the phase.</param>
+	/// <returns>One text per tooltip row.</returns>
+	//-------------------------------------------------------------------------------------------------------
+	private static List<string> BuildRowTexts(string prefix, List<string> indices)
+	//-------------------------------------------------------------------------------------------------------
+	{
+		var rows = new List<string>();
+		int shown = Math.Min(indices.Count, MaxReflectionsPerPhase);
+
+		// The prefix is repeated on every row, so that a continued phase stays recognisable.
+		for (int start = 0; start < shown; start += ReflectionsPerRow)
+		{
+			int count = Math.Min(ReflectionsPerRow, shown - start);
+			rows.Add(prefix + string.Join(" ", indices.GetRange(start, count)));
+		}
+
+		int hidden = indices.Count - shown;
+		if (hidden > 0)
+			rows.Add($"{prefix}+{hidden} more");
+
+		return rows;
+	}
+	#endregion
+
 	#region public override void Show(System.Collections.Generic.IEnumerable<LiveChartsCore.Kernel.ChartPoint> foundPoints, LiveChartsCore.Chart chart)
 	/// <summary>
 	/// Shows the specified found points.
